ImportEntries throws an ArgumentException when a root carries a pge value that PageInfoByName already holds, so content that spreads one pge over several roots cannot be loaded at all. Importing such a root should succeed and add its names to the entry already registered. If its pgf differs from the registered one, the first entry should stay untouched and the later root be ignored.

ImportEntries fills one fresh ActionEntry from all children of root and, once a pge has been found, passes it to PageInfoByName.Add. Hashtable.Add refuses a key it already holds, so the second root with the same pge ends in an ArgumentException. The comment beside the call even says so. The method is called from another part of the class with a node, and I see no sign that a repeated pge is ruled out beforehand, so the exception probably reaches whoever asked for the content to be processed.

The smallest cure is to skip the Add when the key exists, or to assign through the indexer. Skipping loses every name that only the later root supplies, and overwriting loses those of the earlier one. Neither suits content that divides one pge between roots, so I want the names to end up in the entry already registered. The obstacle is order: pge and pgf are read in the same loop that collects the names, and Hashtable enumeration may deliver the name nodes first. I therefore split the loop. The first pass settles pge and pgf, then the registered entry is looked up, and the second pass gathers names into whichever entry is right. That also avoids copying from one pfz to another afterwards.

Merging blindly would be wrong when pgf differs. The values in pfz are probably meant to be read together with the pgf of their own entry, so mixing them under another pgf could give silently wrong results. I compare with object.Equals, which also copes with an unset pgf on either side. On a mismatch the later root still fills its own entry, but that entry is never registered, and the first one stays as it was.

Take a first root with pge "Body", pgf "1000" and names a and b, then a second with the same pge and pgf and names b and c. Today the second import throws at Add. Afterwards the lookup finds the first entry, the second pass works on it, and it ends with a, b and c. The first b should survive, because the collecting code probably skips a name that is already present; that is worth confirming. If the second root has pgf "2048" instead, today it throws as well, while afterwards "Body" keeps pgf "1000" with only a and b.

A root without pge is still dropped, because the lookup is skipped and the final check fails. A child that is not an ActionDictionary still raises the cast exception, now in the first pass, before a registered entry can be touched. The summary and the two comments on sharing and on Add have to follow the new behaviour. Tests should pin down the matching pair, the pair with different pgf, importing the same root twice, and a lone root, which should register just as it does today.

@@ -2,14 +2,15 @@
 {
 	/// <summary>
 	/// Collects the child dictionaries of root into one ActionEntry and registers it in
-	/// PageInfoByName under its pge value. Each lookup string comes from PdfNamedAction.b with the
-	/// same key.
+	/// PageInfoByName under its pge value. If that pge is already registered, the names are added to
+	/// the registered entry when pgf agrees, and root is ignored when it does not. Each lookup
+	/// string comes from PdfNamedAction.b with the same key.
 	/// </summary>
 	private void ImportEntries(ActionDictionary root)
 	{
 		int key = 17;
-		// A single entry is shared by every node in the loop, so matching nodes add to and
-		// overwrite the same fields.
+		// A single entry is shared by every node in this first loop, which reads only pge and pgf,
+		// so matching nodes overwrite the same fields.
 		ActionEntry entry = new ActionEntry();
 		foreach (System.Collections.DictionaryEntry item in root.hol)
 		{
@@ -30,6 +31,23 @@
 					entry.pgf = node.hoh[LanvoDex.Actions.PdfNamedAction.b(string.Empty, key)].ToString();
 				}
 			}
+		}
+		ActionEntry registered = null;
+		if (!string.IsNullOrEmpty(entry.pge))
+		{
+			registered = (ActionEntry)PageInfoByName[entry.pge];
+		}
+		// With an equal pgf the names below go straight into the registered entry. With a different
+		// pgf they stay in the new entry, which is then not registered.
+		if (registered != null && object.Equals(registered.pgf, entry.pgf))
+		{
+			entry = registered;
+		}
+		// The names need a pass of their own, because the enumeration order does not guarantee that
+		// pge and pgf are read before them.
+		foreach (System.Collections.DictionaryEntry item in root.hol)
+		{
+			ActionDictionary node = (ActionDictionary)item.Value;
 			if (node.hom == LanvoDex.Actions.PdfNamedAction.b(string.Empty, key) || node.hom == LanvoDex.Actions.PdfNamedAction.b(string.Empty, key))
 			{
 				// name and value restart empty for each node, so a node that lacks a key adds an
@@ -58,10 +76,10 @@
 			}
 		}
 		// An entry that never got a pge is dropped, along with everything collected in pfz.
-		if (!string.IsNullOrEmpty(entry.pge))
-		{
-			// Hashtable.Add throws ArgumentException if PageInfoByName already holds this pge, so
-			// a second import with the same value fails here.
+		if (!string.IsNullOrEmpty(entry.pge) && registered == null)
+		{
+			// Hashtable.Add throws ArgumentException for a key it already holds, so only a pge that
+			// was not registered before gets here.
 			PageInfoByName.Add(entry.pge, entry);
 		}
 	}
